Loading can use either the machine shell, when a rack is present, or the MD shell, when only a vial is present. Coming back from the load position always assumes the machine shell. After an MD shell load, the cannula returns via the wrong holder's normal position. The MD shell keeps polling indefinitely, and its gathered vial changes never reach its rack. The machine shell's pattern is handed over instead.

An unload that follows a load without a return has the same problem. So does a load that fails after the cannula reaches the load position, which leaves polling running.

Returning, unloading and load failures should all treat the holder that was actually loaded consistently.

Today the LoadRack case chooses between two holders. If `theMachineShell.RackIsPhysicallyPresent(null)` is true, it starts polling on the machine shell, zeroes its `VialChangeNotificationPattern` and sends the cannula to its `LoadPosition`. Otherwise, if `theMDShell.VialIsPhysicallyPresent()` is true, it does the same with the MD shell. Each branch stops polling again if the move throws. The two branches are line-for-line duplicates apart from the holder.

The eTransportMovePositionerRight case knows nothing about that choice. It goes to `theMachineShell.NormalPosition` and sets the machine shell not ejected. It stops polling on the machine shell and hands the machine shell's pattern to `theMachineShell.theRack.VialsChanged`. The UnLoadRack case likewise always leaves via `theMachineShell.NormalPosition`.

Take an MD shell load. The machine shell reports no rack, the MD shell reports a vial, MD shell polling starts and the cannula goes to `theMDShell.LoadPosition`. A later return package then moves to `theMachineShell.NormalPosition` and stops polling on a holder that never started. It delivers whatever pattern the machine shell happens to hold, possibly stale, possibly 0. The MD shell keeps polling with its pattern undelivered.

Take a machine shell load instead. The return path already does the right thing, and that behaviour has to survive untouched.

The root cause is that the loaded holder is a local decision inside one package. Loading and returning are separate packages. The GeneralManager sets `TransportMode` on a fresh package and calls `Continue()` on the last transport package. The load package blocks in `waitGuard.WaitOne()` until then, and the return runs in its own instance. So per-instance state cannot carry the choice across. I could make the return case probe presence again, but the vial may have been taken out at the load position. A probe on return could disagree with what was loaded, which is exactly the situation the return has to clean up. Remembering the holder that was actually loaded is the only reliable answer.

I will keep it in a static field guarded by a static lock object. Several instances exist over time, and `Continue()` arrives from another thread. A static field is the simplest shared place that needs no change to callers or to the scheduling code.

The duplicated load branches collapse into one private method, `MoveToLoadPosition`, which takes the holder. It keeps the exact order the present lines use: start polling, zero the pattern, move, and stop polling and rethrow on failure. Only after a successful move does it remember the holder, both in the shared field and in a per-instance `holderLoadedHere`. A failed move therefore never records a holder, so the outer failure path has nothing left to stop. The explanatory comment above the branches stays true, and I extend it to say the holder is remembered.

Loading a holder while a different one is still remembered is an edge case. It can happen when a previous load was never returned. The cannula is no longer at that older holder's load position, so leaving it polling is pointless. `RememberLoadedHolder` stops polling on a different previous holder after swapping it out under the lock. It calls `StopPolling` outside the lock so no device call happens while the lock is held.

The return case reads the remembered holder, falling back to `theMachineShell` when none is remembered. That fallback reproduces today's sequence exactly for anything that returns without a recorded load. It moves to that holder's `NormalPosition`, then calls `GotoNormalPosition()` and `theMachineShell.SetIsEjected(false)` as before. I keep the ejected flag on the machine shell because that is what the present lines do. I have no grounds to apply it to the MD shell.

`FinishLoading` then stops polling on the returning holder and delivers its pattern to its rack, clearing it, when `theRack` is not null. That is the same sequence the present lines apply to the machine shell, now used for whichever holder was loaded. If the returning holder is the MD shell, I still call `theMachineShell.StopPolling()`, so the machine shell ends up where it ends up today. Finally the remembered holder is forgotten.

Forgetting happens only after the moves succeed, and only if the field still holds that holder. A return whose move throws therefore keeps the memory, and a retry heads back through the same holder. Forgetting a fallback machine shell that was never remembered changes nothing.

The unload case gets the same treatment. If a holder is still remembered, the cannula leaves through that holder's normal position before going to `GotoNormalPosition()` and `theShutdownLockPosition` as now. Afterwards the holder goes through `FinishLoading` and is forgotten. Stopping polling before shutdown is clearly wanted. Delivering the pattern there rather than dropping it matches what a return would have done. With nothing remembered, unload is unchanged.

The failure path gains one step. If this package recorded a load, it stops polling on that holder and forgets it. This covers failures after the move, such as `theReturnPump.ForcePump` throwing or the wait failing. Today those leave polling running. The scheduler resume for unloading, the `TransportModeErrorRI` dispatch and the rethrow stay exactly as they are. Using `holderLoadedHere` instead of the shared field matters here. A failure before this package moved anything, such as a missing holder, must not tear down polling that an earlier package legitimately started.

Nothing visible to callers changes. The constructors, `TransportMode`, `Continue()` and the lock request are the same, and so are the dispatched run information objects. The comment above the return case now describes the remembered holder, and the catch comment mentions the polling cleanup.

A test should pin down several sequences. First, an MD shell load followed by a return must move to `theMDShell.NormalPosition`, stop MD shell polling and call `VialsChanged` on the MD shell's rack with its accumulated pattern. Second, a machine shell load followed by a return must behave as today. Third, a return with no prior load must fall back to the machine shell. Fourth, a load whose forced pumping throws must leave the loaded holder not polling and a following return using the machine shell fallback. Fifth, a second load on a different holder must stop polling on the first.

@@ -46,6 +46,15 @@
 		private int NoOfPumpsInARow = 300;
 		private bool forcePumping = false;
 		private AutoResetEvent waitGuard = null;
+		/// <summary>
+		/// The rack holder whose load position the cannula was last sent to. Loading and
+		/// returning run as separate packages, so this is shared by all instances and guarded
+		/// by loadedHolderLock. It is null when no holder is loaded.
+		/// </summary>
+		private static readonly object loadedHolderLock = new object();
+		private static RackHolder loadedHolder = null;
+		// the holder this package itself moved to, used to clean up if the package fails
+		private RackHolder holderLoadedHere = null;
 		internal TransportModeWP() :  base()
 		{
 			Priority = 10455;
@@ -68,6 +77,75 @@
 		internal void Continue()
 		{
 			waitGuard.Set();
+		}
+		/// <summary>
+		/// Starts polling on the holder, clears its change pattern and moves the cannula to its
+		/// load position. Polling is stopped again if the move throws; otherwise the holder is
+		/// remembered as the loaded one.
+		/// </summary>
+		private void MoveToLoadPosition(RackHolder holder)
+		{
+			holder.StartPolling();
+			holder.VialChangeNotificationPattern = 0;
+			try
+			{
+				theCannula.GotoPosition(holder.LoadPosition);
+			}
+			catch
+			{
+				holder.StopPolling();
+				throw;
+			}
+			holderLoadedHere = holder;
+			RememberLoadedHolder(holder);
+		}
+		/// <summary>
+		/// Records the loaded holder. A different holder left loaded by an earlier package stops
+		/// polling, since the cannula is no longer at its load position.
+		/// </summary>
+		private static void RememberLoadedHolder(RackHolder holder)
+		{
+			RackHolder previous;
+			lock (loadedHolderLock)
+			{
+				previous = loadedHolder;
+				loadedHolder = holder;
+			}
+			if (previous != null && previous != holder)
+			{
+				previous.StopPolling();
+			}
+		}
+		private static RackHolder GetLoadedHolder()
+		{
+			lock (loadedHolderLock)
+			{
+				return loadedHolder;
+			}
+		}
+		// forgets the loaded holder, but only if it is still the given one
+		private static void ForgetLoadedHolder(RackHolder holder)
+		{
+			lock (loadedHolderLock)
+			{
+				if (loadedHolder == holder)
+				{
+					loadedHolder = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Stops polling on a holder coming back from its load position and passes the vial
+		/// changes gathered since loading to its rack in one call, then clears the pattern.
+		/// </summary>
+		private static void FinishLoading(RackHolder holder)
+		{
+			holder.StopPolling();
+			if (holder.theRack != null)
+			{
+				holder.theRack.VialsChanged(holder.VialChangeNotificationPattern);
+				holder.VialChangeNotificationPattern = 0;
+			}
 		}
 		/// <summary>
 		/// Adds the cannula, both pumps and all rack holders to the base lock request, since
@@ -144,55 +222,54 @@
                         // The machine shell takes precedence when a rack is present; otherwise the
                         // MD shell is used if a vial is present, and with neither nothing moves.
                         // Polling starts and the change pattern is reset to 0 before the move, and
-                        // polling is stopped again if the move throws.
+                        // polling is stopped again if the move throws. After a successful move the
+                        // holder is remembered so that returning and unloading use the same one.
                         if (theMachineShell.RackIsPhysicallyPresent(null)) 
 						{
-                            theMachineShell.StartPolling();
-                            theMachineShell.VialChangeNotificationPattern = 0;
-							try
-							{
-                                theCannula.GotoPosition(theMachineShell.LoadPosition);
-							}
-							catch
-							{
-                                theMachineShell.StopPolling();
-								throw;
-							}
+                            MoveToLoadPosition(theMachineShell);
 						}            
                         else if (theMDShell.VialIsPhysicallyPresent()) 
                         {
-                            theMDShell.StartPolling();
-                            theMDShell.VialChangeNotificationPattern = 0;
-                            try
-                            {
-                                theCannula.GotoPosition(theMDShell.LoadPosition);
-                            }
-                            catch
-                            {
-                                theMDShell.StopPolling();
-                                throw;
-                            }
+                            MoveToLoadPosition(theMDShell);
                         }
 						break;
 					case TransportModeEnum.UnLoadRack :
-                        theCannula.GotoPosition(theMachineShell.NormalPosition);
+					{
+						// A holder still loaded is left through its own normal position, and its
+						// polling is finished before shutdown.
+						RackHolder unloadHolder = GetLoadedHolder();
+						theCannula.GotoPosition((unloadHolder != null ? unloadHolder : theMachineShell).NormalPosition);
 						theCannula.GotoNormalPosition();
 						theCannula.GotoPosition(theCannula.theShutdownLockPosition);
+						if (unloadHolder != null)
+						{
+							FinishLoading(unloadHolder);
+							ForgetLoadedHolder(unloadHolder);
+						}
 						break;
-					// Coming back from the load position stops polling. The vial changes gathered
-					// since loading are passed to the rack in one call, and the pattern is then
-					// cleared.
+					}
+					// Coming back from the load position uses the holder that was loaded, or the
+					// machine shell when none is remembered. Its polling stops, the vial changes
+					// gathered since loading are passed to its rack in one call, and the pattern is
+					// then cleared. The holder is forgotten only once the moves have succeeded.
 					case TransportModeEnum.eTransportMovePositionerRight :
-                        theCannula.GotoPosition(theMachineShell.NormalPosition);
+					{
+						RackHolder returnHolder = GetLoadedHolder();
+						if (returnHolder == null)
+						{
+							returnHolder = theMachineShell;
+						}
+						theCannula.GotoPosition(returnHolder.NormalPosition);
 						theCannula.GotoNormalPosition();
-                        theMachineShell.SetIsEjected(false);
-                        theMachineShell.StopPolling();
-                        if (theMachineShell.theRack != null)
-                        {
-                            theMachineShell.theRack.VialsChanged(theMachineShell.VialChangeNotificationPattern);
-                            theMachineShell.VialChangeNotificationPattern = 0;
-                        }
+						theMachineShell.SetIsEjected(false);
+						FinishLoading(returnHolder);
+						if (returnHolder != theMachineShell)
+						{
+							theMachineShell.StopPolling();
+						}
+						ForgetLoadedHolder(returnHolder);
 						break;
+					}
 				}
 				// The wash runs only when the cell was dirty, but the flush in ProtectFromFreezing
 				// runs on every load.
@@ -227,10 +304,17 @@
 			catch (Exception e)
 			{
 				// Any failure in the moves, wash or wait resumes a scheduler suspended for
-				// unloading, reports the mode through TransportModeErrorRI and rethrows.
+				// unloading, stops polling on a holder this package loaded, reports the mode
+				// through TransportModeErrorRI and rethrows.
 				if (_transportMode == TransportModeEnum.UnLoadRack)
 				{
 					theMachine.theScheduler.Resume();
+				}
+				if (holderLoadedHere != null)
+				{
+					holderLoadedHere.StopPolling();
+					ForgetLoadedHolder(holderLoadedHere);
+					holderLoadedHere = null;
 				}
                 TransportModeErrorRI theRunInfo = new TransportModeErrorRI(_transportMode);
 				ViewFacade.GetUniqueInstance().DispatchRunInformation(theRunInfo);
